A trip from the airport costs 1,000,000 cash, but the wall it offers is drawn from every wall, including ones the player already owns. Landing on an owned wall silently counts as a miss, so the advertised 3-in-10 chance shrinks as the collection grows. Once every wall is owned, the player can still pay and is guaranteed nothing. Trips should only ever offer walls the player does not have yet. The opening line should say how many are left. When none are left, travel should be closed, and no cash should be taken.

Today a trip runs through the `curState` machine. `enter` shows the travel button and the excited opening line, then moves to `doing`. `GoTravel` takes `travelCost` (1,000,000) when the player has enough cash and advances into the four `doing` pages. `getItem` calls `GetNewWall` and then settles in `done`. `GetNewWall` draws `rand` with `UnityEngine.Random.Range(1, WALL_MAX)`, so it picks any index from 1 to WALL_MAX-1. It shows that wall's sprite and rolls `rand2` in 0..9. It only grants the wall when `rand2 < 3` and `isWallArr[rand]` is still `Close`.

The weakness is already admitted in the comment above that condition. A draw that lands on an open wall is a miss, so the real chance falls below 30% as more walls open. Take WALL_MAX of 5, with walls 1 and 2 open and 3 and 4 closed. The draw hits a closed wall half the time, so a trip pays out 0.5 × 0.3 = 15%. With walls 1 to 4 all open, the payout is 0%. Yet `enter` still shows the button and `GoTravel` still takes 1,000,000. The player even sees a picture of a wall they already own, followed by "멋진풍경인데 사진을 못찍어서 아쉬운걸~".

What I want is for the draw to come only from walls that are still closed. Then the 3/10 roll means what it says. In the same example the trip picks wall 3 or wall 4 with equal odds and pays out exactly 30%. When nothing is left, the airport should say so instead of selling a trip.

One simpler option is to keep `Random.Range(1, WALL_MAX)` and re-roll whenever it hits an open wall. That needs a loop with no natural bound. It never ends once every wall is open, unless I count first anyway. Counting the closed walls first and then picking the n-th closed one is bounded by WALL_MAX, and it is exactly uniform over the closed set. The count is also what the other two features need. So I add one counting helper and one picking helper built on it.

The count walks i from 1 while i < WALL_MAX. It tallies entries of `isWallArr` equal to `eIS_WALL_STATE.Close`. Starting at 1 keeps the existing rule that index 0 is never a travel prize. The existing draw can already return WALL_MAX-1 and index `isWallArr` with it, so reading up to WALL_MAX-1 is safe. `WALL_MAX` is probably an int, since it already goes straight into the integer `Random.Range` overload. I make the count public, like `GetNewWall`, so the town screen could show it elsewhere later. The picker stays private.

The picker calls the count. It returns -1 when the count is zero. Otherwise it draws `target = Random.Range(0, closedCount)`, which gives 0..closedCount-1 because the upper bound is excluded. It then walks the same 1..WALL_MAX-1 range, counting down `target` on each closed wall and returning the index when `target` reaches zero. With walls 3 and 4 closed, a target of 0 returns 3 and a target of 1 returns 4. The trailing `return -1` only exists so every path returns a value. It cannot be reached when the count is greater than zero.

In `GetNewWall`, `rand` now comes from the picker. If the picker returns -1, the method returns false at once, before touching `image_travel`. The image keeps the black colour that `enter` set, and `getItem` prints the existing miss line. That path should not be reachable once the entry is guarded, but the method is public and must not index with -1. Because `rand` is now closed by construction, the grant condition reduces to `rand2 < 3`. Checking `isWallArr[rand]` again would be dead. The grant popup, the `Open` assignment and the `return true` stay as they are. I rewrite the English comment about the falling chance, which would otherwise become false. I also rewrite the Korean line saying the wall is drawn from all of wall_max so it reads "아직 얻지 못한 배경 중에서".

In the `enter` case I compute the closed count once. If it is zero, I set a closing dialog, "이미 가볼 만한 곳은 다 가봤다. 더 이상 여행은 필요없겠지.", and `break` out of the switch. The travel button stays hidden because `SetActiveFalseContents` ran first, and `curState` stays `enter`. The shared `SetCartoonToTown(page)` call after the switch still runs, so the dialog appears as usual. Reopening the menu through `ShowMenu` lands on the same screen. If walls remain, the opening line gains a second line in the style of the existing miss text: "\n(아직 얻지 못한 배경: N개)". In the example that reads 2개. The travel button and the move to `doing` are unchanged.

`GoTravel` is public and is wired to the button. With the button hidden it is unreachable from the screen, but the cash guard lives in `GoTravel`, so the new check belongs there too. Before the cash check, a zero count shows a popup with the airport sprite, "이미 모든 배경을 얻었습니다", and returns. No cash is subtracted and `SetCartoon` is not called. Putting this check first also means a broke player with a full collection is told the real reason rather than "돈이 부족합니다". The existing comment about `enter` having already moved to `doing` stays true for the paying path. I add a line saying the refusal happens while the state is still `enter`.

Then there is the class summary. It says `enter` always leads to paying. I extend it to say that `enter` stays put, with the travel button hidden, when every wall from index 1 up is open. Nothing else in the summary changes.

Edge cases. If exactly one wall is closed, `Random.Range(0, 1)` always gives 0, so the picker returns that wall and the trip pays out 30%. If a wall opens between `enter` and `getItem`, the picker simply works on the current state, because the count is read again on each call. If the last closed wall opens mid-trip, `GetNewWall` takes the -1 path and reports a miss. That is the one case where a paid trip can still yield nothing, and it takes an outside change to reach it. Index 0 is excluded everywhere, as before. The value of `travelCost`, the popup sprite and every existing dialog string stay the same. The opening line only gains the count suffix.

Nothing outside the class needs to change. Other code names the class as a type, and every public member keeps its name and signature. `GetNewWall` still returns bool and still writes `isWallArr[rand] = Open` on success, so saved house data is read and written exactly as before.

A test should pin down the following. First, the count ignores index 0 and counts only `Close` entries from 1 to WALL_MAX-1. Second, over many seeds the picker returns only closed indices, and each with roughly equal frequency. Third, the picker returns -1 when all are open. Fourth, with walls 1 to 4 open, `ShowMenu` leaves `curState` at `enter` with the travel button hidden, and `GoTravel` leaves `DataMgr.Instance.cash` untouched. Finally, with one closed wall and a forced `rand2 < 3`, `GetNewWall` returns true and flips that wall to `Open`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// curState drives the trip: enter (pay to travel), then doing (four dialog pages), then getItem
 /// (wall roll), then done. ShowMenu resets it to enter.
+/// When every wall from index 1 up is already open, enter shows a closing line, keeps the travel
+/// button hidden and stays in enter, so no trip can be bought.
 /// </summary>
 public class SceneTown_Airport : BaseUI {
 	private int pageIndex;
@@ -60,8 +62,14 @@
 			case eTOWN_STATE.enter:
 				this.pageIndex = 0;
 				this.image_travel.color = new Color(0, 0, 0);
+				int closedCount = GetClosedWallCount();
+				if( closedCount == 0 ) {
+					// 모든 배경을 얻었으면 여행 버튼을 띄우지 않고 enter 상태에 머문다.
+					page.dialog = "이미 가볼 만한 곳은 다 가봤다. 더 이상 여행은 필요없겠지.";
+					break;
+				}
 				this.btn_travel.gameObject.SetActive(true);
-				page.dialog = "여행 갈 생각을 하니 벌써부터 마음이 설레인다.";
+				page.dialog = "여행 갈 생각을 하니 벌써부터 마음이 설레인다.\n(아직 얻지 못한 배경: " + closedCount + "개)";
 				this.curState = eTOWN_STATE.doing;
 			break;
 			case eTOWN_STATE.doing:
@@ -94,6 +102,13 @@
 	}
 
 	public void GoTravel() {
+		// With no wall left to win, the trip is refused before any cash is taken. curState is still
+		// enter here, because the enter step keeps it there when every wall is open.
+		if( GetClosedWallCount() == 0 ) {
+			UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneTown.spriteArr[(int)eTOWN_MENU.airport], "이미 모든 배경을 얻었습니다");
+			return;
+		}
+
 		// The enter step has already set curState to doing, so paying moves straight to the first
 		// doing page.
 		if( DataMgr.Instance.cash >= this.travelCost ) {
@@ -108,21 +123,25 @@
 
 	// 여행에서 만날 수 있는 배경을 추가한다.
 	// 배경은 여행에 갈 때 3/10의 확률로 아직 얻지 못한 배경을 1개 얻는다.
-	// 배경은 여행에 갈 때마다 wall_max값내에서 랜덤으로 뽑는다.
+	// 배경은 여행에 갈 때마다 1 ~ wall_max-1 중 아직 얻지 못한 배경에서 랜덤으로 뽑는다.
 	// 그래서 뽑힌 배경을 그림과 함께 보여주고
 	// 얻지 못할 경우 아이템을 획득하지 못했다고 출력되게 만든다.
 	public bool GetNewWall () {
-		// The integer Range excludes the upper bound. It picks 1..WALL_MAX-1 and never index 0.
-		int rand = UnityEngine.Random.Range(1, DataMgr.Instance.town.dataHouse.WALL_MAX); // 배경 벽지 1 ~ 최대배경량
+		// Only walls that are still closed are drawn (index 0 never), so the roll below is never
+		// wasted on a wall the player already owns.
+		int rand = PickClosedWall(); // 아직 얻지 못한 배경 중 하나
+		if( rand < 0 ) {
+			// 남은 배경이 없다.
+			return false;
+		}
 
 		image_travel.sprite = UIMgr.Instance.sceneTown.menuArr[(int)eTOWN_MENU.house].GetComponent<SceneTown_House>().wallSpriteArr[rand]; // 1단계 배경 보여주기.
 		image_travel.color = Config.COLOR_WHITE;
 
 		int rand2 = UnityEngine.Random.Range(0, 10);
 
-		// A roll that lands on an already open wall counts as a miss. The real chance therefore
-		// falls below 30% as more walls open.
-		if( rand2 < 3 && DataMgr.Instance.town.dataHouse.isWallArr[rand] == eIS_WALL_STATE.Close ){
+		// The drawn wall is always closed, so the chance of a new wall is exactly 3 in 10.
+		if( rand2 < 3 ){
 			UIMgr.Instance.popup.ShowDefaultPopup(image_travel.sprite, "<color=yellow>" + WallData.name[rand] + " 배경</color>을 얻었습니다.");
 			DataMgr.Instance.town.dataHouse.isWallArr[rand] = eIS_WALL_STATE.Open;
 			return true;
@@ -131,6 +150,36 @@
 		return false;
 	}
 
+	// 아직 얻지 못한 배경의 개수를 센다. (0번 배경은 여행 대상이 아니다.)
+	public int GetClosedWallCount () {
+		int count = 0;
+		for( int i = 1; i < DataMgr.Instance.town.dataHouse.WALL_MAX; i++ ) {
+			if( DataMgr.Instance.town.dataHouse.isWallArr[i] == eIS_WALL_STATE.Close ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// 아직 얻지 못한 배경 중에서 하나를 같은 확률로 고른다. 남은 배경이 없으면 -1.
+	private int PickClosedWall () {
+		int closedCount = GetClosedWallCount();
+		if( closedCount == 0 ) {
+			return -1;
+		}
+
+		int target = UnityEngine.Random.Range(0, closedCount);
+		for( int i = 1; i < DataMgr.Instance.town.dataHouse.WALL_MAX; i++ ) {
+			if( DataMgr.Instance.town.dataHouse.isWallArr[i] == eIS_WALL_STATE.Close ) {
+				if( target == 0 ) {
+					return i;
+				}
+				target--;
+			}
+		}
+		return -1;
+	}
+
 	public void SetActiveFalseContents() {
 		this.btn_travel.gameObject.SetActive(false);
 		this.btn_goNextPage.gameObject.SetActive(false);
